The form tests cover only one path through each Pro feature: the close report is checked only with zero characters and zero elapsed time, the Server dialog only with a refused connection, buffering only for a single click, and the start-up notice only for the ticked box. A report that got the count or time wrong, a cancelled Server dialog that still rewrote the port, a successful switch that dropped the connection, buffering that never turned off, or a notice that stopped showing without being ticked would all pass. Cover those paths, sharing the port and polling code the Pro tests repeat.

Each test in this fixture drives the main form through its menus and then reads back the XML settings file, the log, or what a loopback report server received. The Pro tests build that server with Listen, point ServerName and PortNum at it, and call StartPro. Only two such tests exist, and each checks a single outcome.

The close-report test is the clearest gap. StartPro sets charCount to 0 and startTime to DateTime.Now, so the report begins "0 Characters, Hours: 0, Minutes: 0, Seconds: ". Every number checked there is zero. A report that ignored charCount, swapped hours and minutes, or never used startTime would pass. I want a second report test with non-zero values. After StartPro I set charCount to 42 and startTime to DateTime.Now minus one hour and two minutes. The report should then begin "42 Characters, Hours: 1, Minutes: 2, Seconds: ". Under the present fixture nothing asks for that text, so a broken count or clock goes unseen. Seconds are still left open, as the existing test leaves them, because they depend on how long the run takes. Minutes stay at 2 unless the test takes nearly a minute, and it should not.

That report test needs the same five-second polling loop for DISCONNECT that the existing test writes inline. Copying it would leave two loops that could drift apart, so I move it into a helper, ReceiveUntilDisconnect. It keeps the 100 polls at 50 ms and the early stop, and it still reads under lock(output), which the comment at the head of the existing test promises. The existing test then calls the helper. Its assertions and its expected text stay as they are, so the check is no weaker.

I don't know whether a freshly started form counts as saved, so the new report test closes the form inside Dialogs.MessageBoxes(DialogResult.No). If a save prompt comes up, No closes without saving, which the existing test shows is the path that sends the report. If no prompt comes up, the handler does nothing. Answering Cancel would risk leaving the form open with no report sent.

The Server dialog is tested only for a connection that fails. That test shows the port is saved even when the connect is refused. It does not show what happens when the new server accepts, or when the dialog is cancelled. I add two tests.

In the first, two listeners run. The form starts connected to the first, and the dialog is filled with localhost and the second listener's port. PortNum must then hold the second port, connected must stay true, and the log must gain no "Cannot connect" line. In the second, the dialog's port box is set to a closed port and the dialog answers Cancel. PortNum must keep the listener's port, connected must stay true, and again no "Cannot connect" line may appear. That second test is the one that catches code which saves whatever the dialog holds regardless of the result. Its handler has to be a block lambda, because it fills the dialog and then returns Cancel instead of the OK that Fill returns. The guide test already uses a block lambda with the same Dialogs constructor, so the delegate type accepts it.

Both new Server tests read the log after a connect that should succeed. The log file may never have been written in a clean run. LogSince opens it with FileMode.Open, which throws if the file is missing. LogLength already returns 0 when the file does not exist, so LogSince should match and return an empty string in that case. The existing caller reads the log only after a failed connect has written to it, so it is unaffected.

Buffering is checked today only by asserting that one click leaves Buffer at "True". That relies on the file starting at False and says nothing about turning it off. The new test stores Buffer as "False" before StartPro, which copies the setting into mnBuffering.Checked. It then clicks twice and asserts after each click that both the menu check and the saved setting follow: True, then False. I keep the menu item in a local variable, so the assertions read the same instance that StartPro set.

The start-up notice has the same one-sided coverage. The existing test ticks chkDoNotShow and expects one dialog over two starts. The opposite case is not tested: leaving the box clear must keep LiteDialog at "False" and show the notice on every start. I fill the check box with false, start twice, check the setting after each start, and expect d.Seen.Count to be 2. Fill already handles a CheckBox with a bool, so no new plumbing is needed. TearDown restores the settings text, so this does not affect other tests.

The port handling repeats in several tests. The cast ((IPEndPoint)listener.LocalEndpoint).Port appears in both existing Pro tests, and the new tests would repeat it several more times. I add a small Port helper for it. The closed-port trick in the refused-connection test (bind to 0, read the port, stop) becomes ClosedPort, and its explanatory comment moves with it. The existing test then calls ClosedPort. It still gets a port that was free and is now closed, so its behaviour does not change. The Listen comment says callers read the port back from LocalEndpoint, which is now true only through Port, so I correct it. The header comment gets one sentence about the shared helpers.

I considered folding the new Server cases into the existing refused-connection test, since it already has the dialog handler. Each case needs its own starting state: a live listener in one, a cancelled dialog in the other. Chaining them through a single form would make a failure in one hide the others. Separate tests also give TearDown a clean restore point for each.

Some edge cases matter for the new tests. Every test that starts listeners stops them at the end, and Listen already runs the server on a background thread, so a failed assertion cannot keep the process alive. The new tests close the form before stopping listeners, as the existing ones do. In the live Server test, the handler also answers any MessageBoxForm with OK, so a message box raised during the switch or on close cannot block the run. ClosedPort is called after the listener in the cancel test binds, so the two ports cannot coincide while both are in use. Port 0 gives distinct free ports for the two live listeners.

Across all of this the existing assertions are unchanged: the empty output after Cancel, the DISCONNECT suffix, the saved port after a refused connect, and the Buffer value after one click all stay. The shared helpers keep the timing and locking the old inline code had. The new tests pin down what the old ones left open: non-zero report values, a Server switch that succeeds, a cancelled Server dialog, buffering turned off, and a notice left unticked.

@@ -5,7 +5,8 @@
  * captures the settings file text and TearDown writes it back, so changes made by one test do not
  * leak into the next. SetUp also stores LiteDialog as True, which keeps the start-up notice hidden
  * unless a test turns it back on. The Pro tests run a report server on a loopback listener and
- * point the ServerName and PortNum settings at it before connecting.
+ * point the ServerName and PortNum settings at it before connecting. Helpers at the foot of the
+ * fixture find live and closed ports and wait for the server to receive DISCONNECT.
  */
 using System;
 using System.IO;
@@ -74,6 +75,22 @@
         }
 
         [Test]
+        public void NoticeKeepsShowingWhileItsBoxIsLeftClear()
+        {
+            // The notice is answered without ticking its box, so LiteDialog must stay False after
+            // each start and the second start must show the notice again: two dialogs in total.
+            Setting("LiteDialog", "False");
+            using (Dialogs d = new Dialogs(f => f is IALite ? Fill(f, "chkDoNotShow", false) : null))
+            {
+                App.Start("").Close();
+                Assert.AreEqual("False", Setting("LiteDialog"));
+                App.Start("").Close();
+                Assert.AreEqual("False", Setting("LiteDialog"));
+                Assert.AreEqual(2, d.Seen.Count);
+            }
+        }
+
+        [Test]
         public void AboutShowsTheEdition()
         {
             IAForm form = App.Start("");
@@ -113,7 +130,7 @@
             // given.
             TcpListener listener = Listen(output);
             Setting("ServerName", "localhost");
-            Setting("PortNum", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            Setting("PortNum", Port(listener).ToString());
             IAForm form = StartPro();
             Assert.IsTrue(App.Get<bool>(form, "connected"));
             // Gives the viewer an 8x8 red image and marks the form unsaved, so closing raises the
@@ -132,14 +149,7 @@
             // DISCONNECT.
             using (Dialogs.MessageBoxes(DialogResult.No))
                 form.Close();
-            string received = "";
-            // Polls up to 100 times at 50 ms, about five seconds, and stops as soon as DISCONNECT
-            // appears.
-            for (int i = 0; i < 100 && !received.Contains("DISCONNECT"); i++)
-            {
-                Thread.Sleep(50);
-                lock (output) received = output.ToString();
-            }
+            string received = ReceiveUntilDisconnect(output);
             App.Get<TcpClient>(form, "client").Close();
             listener.Stop();
             // Nothing was typed and the form ran for well under a minute, so the report shows
@@ -149,16 +159,36 @@
         }
 
         [Test]
+        public void ProReportCountsCharactersAndElapsedTime()
+        {
+            StringWriter output = new StringWriter();
+            TcpListener listener = Listen(output);
+            Setting("ServerName", "localhost");
+            Setting("PortNum", Port(listener).ToString());
+            IAForm form = StartPro();
+            Assert.IsTrue(App.Get<bool>(form, "connected"));
+            // StartPro zeroes the count and stamps the start time; both are replaced so the report
+            // carries known, non-zero characters, hours and minutes.
+            App.Set(form, "charCount", 42);
+            App.Set(form, "startTime", DateTime.Now - new TimeSpan(1, 2, 0));
+            // Any save prompt is answered No, which closes the form and sends the report.
+            using (Dialogs.MessageBoxes(DialogResult.No))
+                form.Close();
+            string received = ReceiveUntilDisconnect(output);
+            App.Get<TcpClient>(form, "client").Close();
+            listener.Stop();
+            // The seconds depend on how long the run takes, so only the text up to them is checked.
+            StringAssert.StartsWith("42 Characters, Hours: 1, Minutes: 2, Seconds: ", received);
+            StringAssert.EndsWith(Environment.NewLine + "DISCONNECT" + Environment.NewLine, received);
+        }
+
+        [Test]
         public void ServerAndBufferingAreSavedAndARefusedConnectionIsLogged()
         {
-            // Binding to port 0 yields a free port, and stopping at once leaves that port closed,
-            // so a connect to it is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            // A port that was free and is now closed, so a connect to it is refused.
+            int port = ClosedPort();
             TcpListener listener = Listen(new StringWriter());
-            Setting("PortNum", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            Setting("PortNum", Port(listener).ToString());
             // The Server dialog is pointed at the closed port. Message boxes raised by the failed
             // connect are answered OK.
             using (new Dialogs(f => f is Server ? Fill(f, "txtServer", "localhost", "numPort", (decimal)port) : f.GetType().Name == "MessageBoxForm" ? (DialogResult?)DialogResult.OK : null))
@@ -177,6 +207,82 @@
                 Assert.AreEqual("True", Setting("Buffer"));
                 form.Close();
             }
+            listener.Stop();
+        }
+
+        [Test]
+        public void ServerPointedAtALiveListenerIsSavedAndStaysConnected()
+        {
+            // Starts connected to one server, then uses the Server dialog to move to a second.
+            // The new port must be saved, the form must stay connected and the log must gain no
+            // Cannot connect line.
+            TcpListener first = Listen(new StringWriter());
+            TcpListener second = Listen(new StringWriter());
+            Setting("ServerName", "localhost");
+            Setting("PortNum", Port(first).ToString());
+            using (new Dialogs(f => f is Server ? Fill(f, "txtServer", "localhost", "numPort", (decimal)Port(second)) : f.GetType().Name == "MessageBoxForm" ? (DialogResult?)DialogResult.OK : null))
+            {
+                IAForm form = StartPro();
+                Assert.IsTrue(App.Get<bool>(form, "connected"));
+                long start = LogLength();
+                App.Click(form, "mnServer");
+                Assert.AreEqual(Port(second).ToString(), Setting("PortNum"));
+                Assert.IsTrue(App.Get<bool>(form, "connected"));
+                StringAssert.DoesNotContain("Cannot connect", LogSince(start));
+                form.Close();
+            }
+            first.Stop();
+            second.Stop();
+        }
+
+        [Test]
+        public void CancellingTheServerDialogKeepsTheSavedPortAndTheConnection()
+        {
+            TcpListener listener = Listen(new StringWriter());
+            Setting("ServerName", "localhost");
+            Setting("PortNum", Port(listener).ToString());
+            int closedPort = ClosedPort();
+            // The dialog's port box is changed to a closed port and the dialog is then cancelled,
+            // so neither the saved port nor the connection may change.
+            using (new Dialogs(f =>
+            {
+                if (f.GetType().Name == "MessageBoxForm") return DialogResult.OK;
+                if (!(f is Server)) return null;
+                Fill(f, "numPort", (decimal)closedPort);
+                return DialogResult.Cancel;
+            }))
+            {
+                IAForm form = StartPro();
+                Assert.IsTrue(App.Get<bool>(form, "connected"));
+                long start = LogLength();
+                App.Click(form, "mnServer");
+                Assert.AreEqual(Port(listener).ToString(), Setting("PortNum"));
+                Assert.IsTrue(App.Get<bool>(form, "connected"));
+                StringAssert.DoesNotContain("Cannot connect", LogSince(start));
+                form.Close();
+            }
+            listener.Stop();
+        }
+
+        [Test]
+        public void BufferingTogglesOnAndBackOff()
+        {
+            TcpListener listener = Listen(new StringWriter());
+            Setting("ServerName", "localhost");
+            Setting("PortNum", Port(listener).ToString());
+            // StartPro copies Buffer into the menu check, so both start off.
+            Setting("Buffer", "False");
+            IAForm form = StartPro();
+            MenuItem buffering = App.Get<MenuItem>(form, "mnBuffering");
+            Assert.IsFalse(buffering.Checked);
+            App.Click(form, "mnBuffering");
+            Assert.IsTrue(buffering.Checked);
+            Assert.AreEqual("True", Setting("Buffer"));
+            App.Click(form, "mnBuffering");
+            Assert.IsFalse(buffering.Checked);
+            Assert.AreEqual("False", Setting("Buffer"));
+            using (Dialogs.MessageBoxes(DialogResult.No))
+                form.Close();
             listener.Stop();
         }
 
@@ -202,8 +308,7 @@
 
         private static TcpListener Listen(TextWriter output)
         {
-            // Port 0 lets the system choose a free port, which callers read back from
-            // LocalEndpoint.
+            // Port 0 lets the system choose a free port, which callers read back through Port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Thread t = new Thread(() => ReportServer.Program.Serve(listener, output));
@@ -214,6 +319,37 @@
             return listener;
         }
 
+        // Port the system chose for a listener started on port 0.
+        private static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Binding to port 0 yields a free port, and stopping at once leaves that port closed, so
+        // a connect to it is refused.
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = Port(closed);
+            closed.Stop();
+            return port;
+        }
+
+        // Polls the server output up to 100 times at 50 ms, about five seconds, and stops as soon
+        // as DISCONNECT appears. Every read takes lock(output), the same writer the server thread
+        // is given.
+        private static string ReceiveUntilDisconnect(StringWriter output)
+        {
+            string received = "";
+            for (int i = 0; i < 100 && !received.Contains("DISCONNECT"); i++)
+            {
+                Thread.Sleep(50);
+                lock (output) received = output.ToString();
+            }
+            return received;
+        }
+
         // Sets controls of a dialog (name, value pairs) and answers it with OK.
         private static DialogResult? Fill(Form f, params object[] values)
         {
@@ -254,6 +390,8 @@
 
         private static string LogSince(long start)
         {
+            // A log that was never written reads as empty, matching LogLength's zero for it.
+            if (!File.Exists(App.Log)) return "";
             // Opening with FileShare.ReadWrite keeps the read from failing while another handle
             // has the log open for writing. Reading starts at the offset taken by LogLength.
             using (FileStream fs = new FileStream(App.Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
